The piano melody is written as raw key ids ("W4", "B2", …), so nobody can tell which notes it plays. Changing it means working out positions from the key loops by hand. The melody should be written as note names, with the same key ids reaching the stage.

The answer passed to the stage is a fixed array of key ids: W4, B2, W2, W0. Each id is only meaningful through the loops that name the keys PianoPushsW{i} and PianoPushsB{i}. To learn what the melody sounds like, you have to read the white key x formula and the blackX table. From those, W0..W6 run from D up to C, matching the レ～ド comment. The black keys sit at the midpoints or half a key past either end, with the E–F and B–C gaps skipped, so B0..B5 are C#, D#, F#, G#, A#, C#. The current answer therefore plays A, F#, F, D. Nothing in the code says so, and editing the tune means redoing that derivation.

I want a per-key note table in key-index order, placed next to the piano close-up setup, and the melody written with those names. The answer ids are then computed from the table. Note letters alone are ambiguous because two black keys are both C#, so the names carry an octave: white keys D4..C5 and black keys C#4, D#4, F#4, G#4, A#4, C#5. I keep the W/B-plus-index strings as the output because the Stage12 check probably compares against exactly that form. Changing the stored answer format would reach into the game script, which is outside this scene file.

For the mapping I look the name up with System.Array.IndexOf in the white table first, then in the black table. Because the names are unique across both tables, at most one lookup hits. A name that matches no key throws an ArgumentException naming the note, so a typo fails loudly while the scene is built instead of making the puzzle unsolvable. I use fully qualified System names so no new using line is needed. The comment that warns about reordering the key loops has to change: the note tables are what must now follow loop order.

For example, "F#4" misses whiteNote, is found at index 2 in blackNote, and becomes "B2". "A4" is index 4 in whiteNote and becomes "W4". The melody { A4, F#4, F4, D4 } yields { W4, B2, W2, W0 }, the same array as today. A test should check that this array is unchanged and that an unknown name such as "E#4" throws.

@@ -31,6 +31,9 @@
 
         // ピアノのアップ: 白鍵 W0..W6（レ～ド）、黒鍵 B0..B5（ド#～ド#）、押すと光る面、正解で出る箱
         var pianoUp = rig.CloseUp("UpPiano", "st12_piano_up").transform;
+        // Note names of the keys in key index order: W0..W6 and B0..B5 as laid out below.
+        string[] whiteNote = { "D4", "E4", "F4", "G4", "A4", "B4", "C5" };
+        string[] blackNote = { "C#4", "D#4", "F#4", "G#4", "A#4", "C#5" };
         var white = new SpriteRenderer[7];
         for (int i = 0; i < white.Length; i++)
         {
@@ -56,10 +59,19 @@
         // 壷のアイテム
         rig.PickUp("st12_tsubo", 0);
 
-        // The answer strings follow the W/B and index form of the key names PianoPushsW{i} and
-        // PianoPushsB{i}. Reordering the key loops therefore changes what each answer entry names.
+        // The melody is written as note names and turned into the W/B and index form of the key
+        // names PianoPushsW{i} and PianoPushsB{i}. The note tables must follow the key loops' order.
+        string[] melody = { "A4", "F#4", "F4", "D4" };
+        var answer = new string[melody.Length];
+        for (int m = 0; m < melody.Length; m++)
+        {
+            int w = System.Array.IndexOf(whiteNote, melody[m]);
+            int b = System.Array.IndexOf(blackNote, melody[m]);
+            if (w < 0 && b < 0) throw new System.ArgumentException("No piano key plays " + melody[m]);
+            answer[m] = w >= 0 ? "W" + w : "B" + b;
+        }
         s.Set("soundVisileEffect", sound.AddComponent<SoundVisileEffect>()).Set("phoneSoundEffect", ring)
             .Set("upPhone", new[] { phone, taken }).Set("typeBKey", black).Set("typeWKey", white).Set("pianoBox", box)
-            .Set("answer", new[] { "W4", "B2", "W2", "W0" });
+            .Set("answer", answer);
     }
 }
